A tree item gives its children only one at a time by index, and the array from Nodes has empty entries for every child that has not been asked for yet. Anyone who wants to list a whole branch, for example for an indented category list, has to write their own recursion and keep track of the depth.

Make it possible to go through everything below an item in display order, parent before its children, either completely or only down to a given number of levels. Each item should also tell how deep it sits in the tree. Existing members must keep behaving as they do, and the description of Nodes should mention the empty entries.

GetSubItem is the only way shown here to get a usable child. It reads the data object at _CollectionData[_SubIndexes[index]], wraps it in a new TreeItem with the current item as its parent, stores that in _TreeNodes[index] and returns the slot. Nodes is described only as "Gets subitems", which suggests a ready list, while a slot stays null until somebody requests that child. A caller that loops over Nodes on a fresh item therefore meets nulls, and a caller that wants grandchildren has to write the recursion around GetSubItem.

Take a root with two children, A and B, where A has children A1 and A2. Today Nodes on the untouched root is an array of two nulls; after GetSubItem(0) it holds A and still a null for B. Nothing leads from the root to A1 without first fetching A and then asking A for its own child. With the new walk, GetSubItems() on the root yields A, A1, A2, B, and GetSubItems(1) yields only A and B. The Level values along the full walk are 1, 2, 2, 1, which is what an indented list needs.

I could make Nodes fill all its slots before returning, but that changes what an existing member hands out and makes a cheap property build every child. Code that looks at Nodes to see what is already loaded would get a different answer. So I leave its behaviour alone, correct its description, and put the walk beside GetSubItem under a name of its own.

The walk goes through GetSubItem and not straight over the collection. That keeps one place where items are built, so an item met during the walk is the same instance a later GetSubItem call returns, with its parent set. It also matters that each TreeItem has its own _CollectionData field: if one item works on a different collection from its parent, the recursion asks that item itself and follows its data. Looping over the root's collection would miss that and would lose the order as well.

I write it as an iterator rather than returning a filled list. Children are created on demand today, and a caller that stops at the first match should not pay for the rest of the branch. The nested iterators cost a little more per item the deeper it sits, which is acceptable for trees that people browse. The return type needs System.Collections.Generic, so that import comes in. A full walk does leave the slots of every visited item filled, exactly as individual requests would.

The level limit counts from the item where the walk starts, while Level counts from the top of the tree. From A, GetSubItems(1) gives A1 and A2, and both report Level 2. A limit of zero or less yields nothing, which also ends the recursion. The version without an argument passes int.MaxValue, so in practice it is unlimited. If the data contains an item that is its own ancestor, that version would not finish; whether the collection can ever deliver such data still has to be checked, and the limited version is the safe choice where it might.

Level follows the _ParentItem references upward and counts them. An item without a parent gives 0, its children give 1. I prefer this to a stored number, because the parent reference already holds the fact and a second field would have to be set wherever an item is constructed. The chain is as short as the tree is deep, so counting on each read is cheap.

Existing callers are not affected: elsewhere a tree is created from a collection and another place reads its Collection property, and neither touches the new members. A test should pin the order A, A1, A2, B, the cut at one level, the empty result for 0, and the Level values. It should also check that the item yielded for A is the same reference GetSubItem(0) returns, and that taking only the first item leaves the slot for B in Nodes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
 
@@ -89,6 +90,36 @@
         }
 
         /// <summary>
+        /// Gets all items below this item, each parent before its subitems
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<TreeItem> GetSubItems()
+        {
+            return GetSubItems(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets items below this item down to given number of levels, each parent before its subitems
+        /// </summary>
+        /// <param name="levels">1 means direct subitems only, 0 or less gives no items</param>
+        /// <returns></returns>
+        public IEnumerable<TreeItem> GetSubItems(int levels)
+        {
+            if (levels <= 0)
+                yield break;
+
+            // Items are built by GetSubItem as the walk reaches them, so a caller that stops
+            // early does not load the rest of the branch.
+            for (int i = 0; i < _TreeNodes.Length; i++)
+            {
+                TreeItem item = GetSubItem(i);
+                yield return item;
+                foreach (TreeItem subItem in item.GetSubItems(levels - 1))
+                    yield return subItem;
+            }
+        }
+
+        /// <summary>
         /// Gets all subitems indexes (in collection)
         /// </summary>
         /// <returns></returns>
@@ -135,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets subitems
+        /// Gets direct subitems. An entry is null until the subitem is requested by GetSubItem
+        /// or reached by GetSubItems.
         /// </summary>
         public TreeItem[] Nodes
         {
@@ -148,6 +180,20 @@
         public TreeItem ParentItem
         {
             get { return this._ParentItem; }
+        }
+
+        /// <summary>
+        /// Gets depth of this item in tree, item without parent item has level 0
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TreeItem item = _ParentItem; item != null; item = item._ParentItem)
+                    level++;
+                return level;
+            }
         }
 
         #region "protected part"
